The creation and init times in the route tables are hard to trust. 03/04/2024 can mean March or April, and the separators change with the machine's regional settings. Both columns should show year-first dates that look the same on every machine, so that pasted tables compare reliably.

Both time columns call ToString with TimestampFormat, which is "dd/MM/yyyy HH:mm:ss.fff", and pass no culture. That causes two problems. A day-first date with slashes is ambiguous whenever the day is 12 or lower. Also, in a .NET custom format, "/" and ":" are not literal characters but placeholders for the current culture's date and time separators, and the year comes from that culture's calendar.

Take a route created on 3 April 2024 at 13:05:07.250. Under the invariant culture the present code gives 03/04/2024 13:05:07.250, which a reader used to month-first dates takes for 4 March. Under a German culture, the same route typically prints as 03.04.2024 13:05:07.250, and a Thai culture with the Buddhist calendar shows the year as 2567. With the new format and the invariant culture, all three print 2024-04-03 13:05:07.250. Both forms take 23 characters, so the columns need no extra width.

Changing only the format string would settle the day and month order, but ":" and the calendar would still follow the machine. Passing only the invariant culture would fix the separators but keep the ambiguous order. I need both, and I want the two columns unable to drift apart, so one local function formats both values. It takes an IFormattable, which suits Timestamp and InitTimestamp if they are DateTime and nullable DateTime, as they probably are. CultureInfo needs the System.Globalization import.

A route with no init timestamp must still give a null cell. A null InitTimestamp converts to a null IFormattable, and the ?. in the shared function then skips ToString, so that behaviour survives. The 24-hour clock and the milliseconds also stay. A test should print a route under a German and a Thai culture and expect the same text, and should cover a missing init time. Anything that parses the old day-first console text would notice the new order, so that still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.SolraLor;
@@ -41,15 +42,19 @@
                 route => route.OwnershipStatus;
             ColumnDefinition<Route>.SelectValue selectLayer =
                 route => route.Layer;
+            // Renders a timestamp for the creation and init time columns. The invariant culture
+            // keeps the separators and the calendar the same on every machine. A route with no
+            // init timestamp gives a null cell instead of throwing, because ?. skips the
+            // ToString call.
+            string FormatTimestamp(IFormattable timestamp) =>
+                timestamp?.ToString(TimestampFormat, CultureInfo.InvariantCulture);
             // The format uses "HH", a 24-hour clock, so 13:05 and 01:05 print differently.
             ColumnDefinition<Route>.SelectValue selectCreationTime =
-                route => route.Timestamp.ToString(TimestampFormat);
+                route => FormatTimestamp(route.Timestamp);
             ColumnDefinition<Route>.SelectValue selectActivity =
                 route => route.ActivityStatus;
-            // A route with no init timestamp gives a null cell instead of throwing, because ?.
-            // skips the ToString call.
             ColumnDefinition<Route>.SelectValue selectInitTime =
-                (Route route) => route.InitTimestamp?.ToString(TimestampFormat);
+                (Route route) => FormatTimestamp(route.InitTimestamp);
 
             // Column order here is the left-to-right order of the printed table; the id column
             // reads RuntimeUid directly.
@@ -88,10 +93,10 @@
         }
 
         /// <summary>
-        /// Day/month/year, then 24-hour time to milliseconds; shared by the creation and init time
-        /// columns.
+        /// Year-month-day, then 24-hour time to milliseconds; shared by the creation and init time
+        /// columns. The year comes first so that day and month cannot be mistaken for each other.
         /// </summary>
-        const string TimestampFormat = "dd/MM/yyyy HH:mm:ss.fff";
+        const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
         /// Prints a table describing the given route.
